Scenario cards give no sign that the pointer is over them: the background stays exactly the same whether the pointer is on a card or not, so a player cannot tell which card a click will land on. Please give cards a subtle background highlight while hovered, fading in and out briefly. Locked cards should not highlight, since they ignore clicks. The highlight color, strength and fade time should be adjustable per card in the inspector, including turning it off. A card that is hidden while hovered must not come back highlighted.

The card already does half of what hover feedback needs. OnPointerEnter sets isPointerIn to true and calls UpdateSelected, and OnPointerExit sets it back to false and redraws again. UpdateSelected then branches on isPointerIn, but both branches assign the same value, MainManager.Constants.COLOR_BACKGROUND_GENERAL, to imagePanel.color. The pointer state is tracked faithfully and has no effect on the background.

A concrete case makes this plain. Suppose one channel of the general background is 0.2. With the pointer away from the card the else branch writes 0.2, and with the pointer over it the if branch writes 0.2 as well. The player sees nothing happen, although the component receives both events and redraws for each of them.

The obvious small repair is to put another constant into the first branch. I don't know of a hover color on MainManager.Constants, and inventing one would mean a change outside this component. The card already keeps one layout number, HEIGHT, as a serialized field, so tuning values for the hover fit the same pattern. I add HOVER_TINT, HOVER_STRENGTH and HOVER_FADE_TIME beside it, named in the same capitals.

I prefer a tint blended over the normal background to a fixed hover color. A fixed color has to be picked to match the theme, and it goes wrong as soon as COLOR_BACKGROUND_GENERAL changes. A blend starts from whatever the general color is and moves a fraction of the way. With the defaults, white and 0.1, the 0.2 channel becomes 0.28 at full hover, which is visible but quiet. A background that is already close to white would hardly change with a white tint, so there the inspector value has to be darker, and that is one reason the tint is a field.

Alpha needs separate care. The panel may well be partly transparent, and blending towards an opaque white would make the card more solid on hover, which is a different effect from a highlight. So UpdateBackground builds the blend target from the red, green and blue of HOVER_TINT and the alpha of the normal color. Only the hue and brightness move, and the tooltip-style summary on the field says that its alpha is ignored.

Locked cards are the main rule to settle. OnPointerClick tests IsLocked first, and its comment says the callback never runs for such cards. Highlighting them would promise a response that never comes. IsHoverShown therefore requires isPointerIn and not IsLocked. The scenario panel does call SetLocked(true) on some of its cards, so this is a state players really meet. A marked card still highlights, because being marked is no reason in that test for a click to be ignored.

For the fade I keep a progress value, hoverAmount, between 0 and 1, and move it in Update with Mathf.MoveTowards. A coroutine is the other candidate, but it would have to be started and stopped on enter, exit, lock and unlock, and Unity refuses to start one on an inactive object. A target that is worked out anew every frame copes with all of those transitions without any bookkeeping. If a card becomes locked while the pointer rests on it, the target drops to 0 and the tint fades away; if it is unlocked again, the tint returns.

Running Update on every card has a price, so it should touch the image only when something has changed. I store the amount last drawn in hoverDrawn, and Update calls UpdateBackground only when the two values differ. MoveTowards lands exactly on its target instead of creeping up to it, so the exact float comparison is safe and an idle card does a few cheap operations per frame. It never reaches for MainManager.Constants in that state either, which also means that a card which has not been filled in yet has nothing to draw from Update.

With the default fade time of 0.1 seconds and a frame of 0.02 seconds, each step is 0.2. After the first frame of hovering hoverAmount is 0.2, the blend factor is 0.02, and the 0.2 channel shows 0.216. After about five such frames the amount is 1 and the channel shows 0.28. Leaving the card runs the same steps backwards to 0.2. If the pointer leaves halfway through, the fade turns round from where it is, with no jump.

The step uses Time.unscaledDeltaTime. A menu can be open while the time scale is zero, and scaled time would freeze the highlight there. A fade time of zero or less would make the division meaningless, so that case skips MoveTowards and sets the amount straight to its target, which doubles as the way to get an instant highlight. A strength of zero turns the whole effect off, since the blend then returns the normal color at any amount.

Hiding a card while the pointer is on it is the awkward case. Unity does not deliver pointer events to inactive objects, so the exit may never arrive and isPointerIn would stay true. That is harmless today because the flag changes nothing, but it would become a stuck highlight once the flag matters. OnDisable therefore clears isPointerIn and sets hoverAmount to 0.

I deliberately do not redraw in OnDisable. It also runs while a scene is being torn down, when the image may already be destroyed, and writing its color then could throw. Because hoverDrawn still holds the old amount, the card's next Update after it is shown again sees the difference and restores the normal background, without fading out a stale tint.

UpdateSelected keeps its place as the full redraw and now gets its background from UpdateBackground, so a SetMarked or SetLocked during a fade paints the current step and does not reset it. I leave the calls in the enter and exit handlers alone. IsMarked and IsLocked are public fields, and a direct write to either is still picked up by the next pointer event as it is now. The signatures of ReInit, SetMarked and SetLocked stay as they are, so the scenario panel needs no change. Cards already saved in prefabs should take the initial values of the new fields, which is worth confirming in the editor.

A play mode test should hold the time steps under control and pin down a few things. An unlocked card under the pointer ends at the tinted color with its alpha unchanged, and returns to the exact general color after exit. A locked card never leaves the general color, and locking a hovered card brings it back there. With a fade time of zero the next Update shows the full tint. Finally, disabling a hovered card and enabling it again gives the normal background after one Update.

@@ -3,7 +3,8 @@
  * to the message height plus HEIGHT, stores the index and callback, and clears the mark. A click
  * calls the callback with the stored index unless the card is locked. SetMarked, SetLocked and
  * pointer enter or exit each redraw through UpdateSelected, where locked takes priority over
- * marked.
+ * marked. While the pointer is over an unlocked card, its background fades to a hover tint. Update
+ * runs that fade.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,24 @@
     /// </summary>
     [SerializeField]
     private float HEIGHT = 50;
+    /// <summary>
+    /// Color the background moves towards while the pointer is over an unlocked card. Its alpha is
+    /// ignored; the background keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color HOVER_TINT = Color.white;
+    /// <summary>
+    /// Share of the way from the normal background to HOVER_TINT at full hover; for example, a
+    /// channel of 0.2, a tint channel of 1 and a strength of 0.1 give 0.28. Zero turns the tint off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float HOVER_STRENGTH = 0.1f;
+    /// <summary>
+    /// Seconds for a full fade in or out. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float HOVER_FADE_TIME = 0.1f;
     [SerializeField]
     private List<Image> imagesLines = null;
 
@@ -48,6 +67,15 @@
     public bool IsMarked = false;
     public bool IsLocked = false;
     protected bool isPointerIn = false;
+    /// <summary>
+    /// Progress of the hover fade, from 0 (normal background) to 1 (full tint).
+    /// </summary>
+    private float hoverAmount = 0f;
+    /// <summary>
+    /// Value of hoverAmount the background was last drawn with. Update compares the two to decide
+    /// whether a redraw is due.
+    /// </summary>
+    private float hoverDrawn = 0f;
 
     public void ReInit(string title, string desc, Action<int> buttonAction, int index)
     {
@@ -77,6 +105,29 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// Moves the hover fade one frame towards its target. The background is redrawn only when the
+    /// amount differs from the one last drawn.
+    /// </summary>
+    private void Update()
+    {
+        float hoverTarget = IsHoverShown() ? 1f : 0f;
+        if (HOVER_FADE_TIME > 0f)
+        {
+            // Unscaled time, so the fade also runs while the time scale is zero.
+            hoverAmount = Mathf.MoveTowards(hoverAmount, hoverTarget, Time.unscaledDeltaTime / HOVER_FADE_TIME);
+        }
+        else
+        {
+            hoverAmount = hoverTarget;
+        }
+
+        if (hoverAmount != hoverDrawn)
+        {
+            UpdateBackground();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Locked cards ignore clicks, so the callback never runs for them.
@@ -93,14 +144,7 @@
     /// </summary>
     public void UpdateSelected()
     {
-        if (isPointerIn)
-        {
-            imagePanel.color = MainManager.Constants.COLOR_BACKGROUND_GENERAL;
-        }
-        else
-        {
-            imagePanel.color = MainManager.Constants.COLOR_BACKGROUND_GENERAL;
-        }
+        UpdateBackground();
 
         imageMark.enabled = false;
         imageLocked.enabled = false;
@@ -136,9 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// A locked card ignores clicks, so it shows no hover either.
+    /// </summary>
+    private bool IsHoverShown()
+    {
+        return isPointerIn && !IsLocked;
+    }
+
+    /// <summary>
+    /// Draws the background for the current hoverAmount. Only red, green and blue move towards the
+    /// tint.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        Color normal = MainManager.Constants.COLOR_BACKGROUND_GENERAL;
+        Color tint = new Color(HOVER_TINT.r, HOVER_TINT.g, HOVER_TINT.b, normal.a);
+        imagePanel.color = Color.Lerp(normal, tint, HOVER_STRENGTH * hoverAmount);
+        hoverDrawn = hoverAmount;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer enter and exit only record the pointer state and redraw.
+        // Pointer enter and exit only record the pointer state and redraw. The hover fade that
+        // follows from the new state runs in Update.
         isPointerIn = true;
         UpdateSelected();
     }
@@ -149,4 +214,15 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// A card hidden under the pointer may never get its exit event, so the hover is dropped here.
+    /// The redraw is left to the next Update, because the image may already be destroyed when this
+    /// runs during a scene unload.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerIn = false;
+        hoverAmount = 0f;
+    }
+
 }
